The memory tests only walk the happy paths. ClearMem is tested only when its confirm box is answered OK, so nothing shows that Cancel leaves everything in place. Storing the same name twice is checked only inside a library, not for plain Recall and Store entries. Erase is never tried on a name that belongs to a library, and saving is never tried with an empty stack. Cover these cases so that a regression in duplicate menu entries, unwanted clearing or restoring an empty stack fails a test. Keep every existing check as it is.

The test class drives the calculator through its menus. It covers four things: storing, recalling and erasing a name; libraries; the save and restore round trip; and ClearMem with the confirm box answered OK. Each case checks one path, and the neighbouring paths that users hit just as often are left open. I want to fill the clearest gaps with new cases built only from helpers the class already uses. Those are Calc.Nueva, Calc.Numero, Calc.Linea, Calc.Funcion, Calc.Cima, Calc.Dialogos, the GetGrupo lists, GetValorMemoria and StoreMemories.

The first gap is storing a name twice outside a library. LibrariesGroupTheNamesMadeWhileCurrent stores PI2 twice and checks that the library lists it once. Nothing does the same for the Recall and Store groups, which are the ones people use most. A bug that appends the name again on each store would put duplicate entries in two menus, and no test would catch it. I add a case that stores U once with Sto and then again through the "-> U" entry of the Store menu. It then checks that Recall holds "U" once and Store holds "-> U" once, and that recalling U gives the second value.

I use Sto for the first store on purpose. StoreRecallNamesAndErase calls "-> T" before T has ever been stored in that test, so T is probably one of the default memories with a Store entry already. U is not, so it probably has no "-> U" entry until something stores it. Sto takes the name from the stack, which works for any name. Once U exists, using the Store menu for the second store also checks that the entry just added really works.

Counting entries needs a small helper, because Assert.Contains and Assert.DoesNotContain only say whether an item is there. They cannot tell one from two. The helper walks the object array from lista.ToArray() and counts the items equal to the given string, with nombre.Equals(o) so that non-string entries count as no match. An example: after storing 5 and then 8 under U, today's lines have nothing that would fail if Recall held "U" twice. With the new case, Veces gives 1 for "U" in Recall and 1 for "-> U" in Store, and Cima gives "8" after Recall U. A build that duplicated the entry would give 2 and fail. The case ends by erasing U, so the name does not carry into later tests through the static groups.

The second gap is Erase on a library name. The header says a name stored while a library is current goes to the library's group and not to Recall. StoreRecallNamesAndErase shows Erase taking a name out of Recall and Store, but nothing shows what Erase does to a library's list. I add a case that makes a library called Tri, stores A1 = 3 and A2 = 4 in it, and checks that the list reads A1 then A2. It then erases A1 and checks that the value is gone, that the library lists only A2, and that A1 never showed up in Recall. The order check rests on the names being appended in the order they are stored. That is probably how the library group fills, since the PI2 case compares the whole array as well.

Libraries and the current library are static, as the header comment warns. So the new case uses its own name, Tri, and not Geo, which two existing cases already create. It then removes Tri with RemoveLib and calls GrupoFunciones.SetLib(null), as LibrariesGroupTheNamesMadeWhileCurrent does, so no library is left current for the next test.

The third gap is the round trip with nothing on the stack. DoneSavesWhatTheNextStartShows saves a full stack of mixed types and checks that the same entries come back. It never checks that an empty stack comes back empty. If the restore code added a blank register, or the saved file stopped being read when there are no stack entries, only a test like this would show it. The new case stores 6 in X, which pops the stack to size 0, saves, and starts Calc.Nueva(false). It checks that the new calculator's stack is empty and that Recall X gives "6". Recalling X confirms that memories were still read from the same file even with no stack entries.

The fourth and most important gap is the ClearMem confirm box. ClearMemAsksThenBringsBackTheDefaults answers OK and checks that everything is reset. The other answer is just as important: a user who cancels must lose nothing. The new case stores R = 2 and records f.memorias.Count and the Recall count. It runs ClearMem through Calc.Dialogos with a callback that sets DialogResult.Cancel. It checks that the same "Clear all memory?" box was shown, that R still has a value, that both counts are unchanged and that "R" is still listed in Recall. Then it erases R to tidy up. I compare with counts taken in the same test and not with the literal 17 from the existing case. The number of memories before the clear depends on what earlier tests left in static state, so a fixed number would make the new case flaky.

I also thought about putting the OK and Cancel answers into one parameterised theory. But the two paths assert different things: one checks the defaults and the root menu, the other checks that nothing changed. Merging them would mean branching inside the test, which is harder to read than two plain facts. The existing ClearMem test stays as it is.

There are other things I could have tested. One is whether the current library survives a save and restore, but nothing in these tests shows what that should do, so I would only be guessing. Another is running Erase on a name that does not exist, where I cannot tell from here whether an error box should appear. I keep to behaviour whose expected result follows from what the file already states.

The header comment now says "Erase and ClearMem remove names". That stops being the whole story once a case shows ClearMem removing nothing. I reword it: storing a name again keeps one entry, Erase removes names, and ClearMem removes them only when its confirm box is answered OK. This is what the new cases assert.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. Each new case except the empty-stack one cleans up the names and libraries it creates, because the static groups carry from one test to the next and xUnit may run these facts in any order within the class.

@@ -1,6 +1,7 @@
 /*
  * Checks variables, libraries and saved state. Storing a name adds it to the Store and Recall
- * groups, or to the current library's group instead. Erase and ClearMem remove names.
+ * groups, or to the current library's group instead; storing it again keeps one entry. Erase
+ * removes names, and ClearMem removes them all only when its confirm box is answered OK.
  * StoreMemories writes Calc.xml under FormCalc.GetPath(), and Calc.Nueva(false) starts a
  * calculator that shows what was saved. Libraries and the current library are static, so they
  * carry from one test to the next.
@@ -33,6 +34,27 @@
 			Assert.Null(f.GetValorMemoria("T"));
 			Assert.DoesNotContain("T", FuncionCalculadora.GetGrupo("Recall").lista.ToArray());
 			Assert.DoesNotContain("-> T", FuncionCalculadora.GetGrupo("Store").lista.ToArray());
+		}
+
+		[Fact]
+		public void StoringANameAgainKeepsOneEntryAndTheNewValue()
+		{
+			FormCalc f = Calc.Nueva();
+			// U is stored with Sto, then again through its new Store entry. Store and Recall
+			// list it once each, and recalling it gives the second value.
+			Calc.Numero(f, "5");
+			Calc.Linea(f, "'U'");
+			Calc.Funcion(f, "More/Memory", "Sto");
+			Calc.Numero(f, "8");
+			Calc.Funcion(f, "More/Store", "-> U");
+			Assert.Equal(0, f.SizeStack());
+			Assert.Equal(1, Veces(FuncionCalculadora.GetGrupo("Recall").lista.ToArray(), "U"));
+			Assert.Equal(1, Veces(FuncionCalculadora.GetGrupo("Store").lista.ToArray(), "-> U"));
+			Calc.Funcion(f, "More/Recall", "U");
+			Assert.Equal("8", Calc.Cima(f));
+			Calc.Linea(f, "'U'");
+			Calc.Funcion(f, "More/Memory", "Erase");
+			Assert.Null(f.GetValorMemoria("U"));
 		}
 
 		[Fact]
@@ -65,6 +87,31 @@
 			// that later tests expect.
 			Calc.Funcion(f, "More/Memory", "RemoveLib");
 			Assert.DoesNotContain(lib, GrupoFunciones.GetLibs().lista.ToArray());
+			GrupoFunciones.SetLib(null);
+		}
+
+		[Fact]
+		public void ErasingALibraryNameTakesItOutOfTheLibrary()
+		{
+			FormCalc f = Calc.Nueva();
+			Calc.Linea(f, "\"Tri\"");
+			Calc.Funcion(f, "More/Memory", "NewLib");
+			Calc.Numero(f, "3");
+			Calc.Linea(f, "'A1'");
+			Calc.Funcion(f, "More/Memory", "Sto");
+			Calc.Numero(f, "4");
+			Calc.Linea(f, "'A2'");
+			Calc.Funcion(f, "More/Memory", "Sto");
+			GrupoFunciones lib = (GrupoFunciones)GrupoFunciones.allGrupos["Tri"];
+			Assert.Equal(new object[] { "A1", "A2" }, lib.lista.ToArray());
+			// Erasing A1 leaves only A2 in Tri, and A1 never shows up in Recall.
+			Calc.Linea(f, "'A1'");
+			Calc.Funcion(f, "More/Memory", "Erase");
+			Assert.Null(f.GetValorMemoria("A1"));
+			Assert.Equal(new object[] { "A2" }, lib.lista.ToArray());
+			Assert.DoesNotContain("A1", FuncionCalculadora.GetGrupo("Recall").lista.ToArray());
+			Calc.Linea(f, "\"Tri\"");
+			Calc.Funcion(f, "More/Memory", "RemoveLib");
 			GrupoFunciones.SetLib(null);
 		}
 
@@ -102,6 +149,22 @@
 		}
 
 		[Fact]
+		public void AnEmptyStackIsRestoredEmpty()
+		{
+			FormCalc f = Calc.Nueva();
+			// Storing X pops the only entry, so the saved stack is empty. The new calculator
+			// starts with no entries but still has X.
+			Calc.Numero(f, "6");
+			Calc.Funcion(f, "More/Store", "-> X");
+			Assert.Equal(0, f.SizeStack());
+			f.StoreMemories();
+			FormCalc g = Calc.Nueva(false);
+			Assert.Equal(0, g.SizeStack());
+			Calc.Funcion(g, "More/Recall", "X");
+			Assert.Equal("6", Calc.Cima(g));
+		}
+
+		[Fact]
 		public void TheNextStartListsTheSameNamesAndLibraries()
 		{
 			FormCalc f = Calc.Nueva();
@@ -138,6 +201,16 @@
 			return s;
 		}
 
+		static int Veces(object[] lista, string nombre)
+		{
+			// Counts the entries equal to nombre, so a name listed twice is caught.
+			int n = 0;
+			foreach ( object o in lista )
+				if ( nombre.Equals(o) )
+					n++;
+			return n;
+		}
+
 		[Fact]
 		public void ClearMemAsksThenBringsBackTheDefaults()
 		{
@@ -156,5 +229,25 @@
 			Assert.Equal(17, FuncionCalculadora.GetGrupo("Recall").Count);
 			Assert.Contains(GrupoFunciones.GetLibs(), FuncionCalculadora.root.lista.ToArray());
 		}
+
+		[Fact]
+		public void ClearMemCancelledKeepsTheMemories()
+		{
+			FormCalc f = Calc.Nueva();
+			Calc.Numero(f, "2");
+			Calc.Linea(f, "'R'");
+			Calc.Funcion(f, "More/Memory", "Sto");
+			int memorias = f.memorias.Count;
+			int nombres = FuncionCalculadora.GetGrupo("Recall").Count;
+			// The callback answers Cancel, so the same box is shown but nothing is cleared.
+			var cajas = Calc.Dialogos(f, () => Calc.Funcion(f, "More/Memory", "ClearMem"), d => d.DialogResult = DialogResult.Cancel);
+			Assert.Contains(cajas, c => c.Contains("Clear all memory?"));
+			Assert.NotNull(f.GetValorMemoria("R"));
+			Assert.Equal(memorias, f.memorias.Count);
+			Assert.Equal(nombres, FuncionCalculadora.GetGrupo("Recall").Count);
+			Assert.Contains("R", FuncionCalculadora.GetGrupo("Recall").lista.ToArray());
+			Calc.Linea(f, "'R'");
+			Calc.Funcion(f, "More/Memory", "Erase");
+		}
 	}
 }
